While the local manifest is newer than the built-in one, NeedLoadCatchByMD5Info can report a file as needing its downloaded copy even when both manifests give it the same md5. NeedLoadCatchs leaves that same file out, so the two answers disagree. Unchanged files should not be reported, and both answers should always match, so that loading does not look for a downloaded copy that may not exist.

The same question is answered in two places here: does the downloaded copy of this file replace the built-in one? NeedByPersistentDataWhenLoad fills _needLoadCatchs by checking that the local version is higher, then listing a path when the built-in manifest lacks it or holds a different md5. NeedLoadCatchByMD5Info has the same version gate and the same missing-path rule, but its last step calls Equals on the two manifest entries themselves instead of on their md5 strings.

That last step is the cause. The version gate only opens when the two manifests carry different versions, so the entries almost certainly come from two separate parses and are distinct objects. HotFileMD5Info is probably a plain data class without its own Equals, in which case the call compares references and is never true for such a pair. That still has to be checked, but even an Equals over every field would be the wrong test, because it would let something other than the md5 decide whether the content changed.

Take a local version of 1.2.0, a built-in version of 1.1.0, and ui/main.unity3d with md5 aa11 in both manifests. Today the list leaves it out, while NeedLoadCatchByMD5Info returns true under reference equality. With the md5 comparison it returns false and the list still leaves it out. If ui/shop.unity3d has bb22 locally and cc33 built in, the check returns true and the path is listed, both now and afterwards.

Giving HotFileMD5Info an Equals of its own would also cure the symptom, but it would hide the rule in a data type and could affect any other code that compares entries. Correcting only the one comparison would work too, yet it would leave two copies of a rule that have already drifted apart. I prefer to let NeedLoadCatchByMD5Info own the rule and have NeedByPersistentDataWhenLoad ask it about each local path. The version test then runs inside that call for each item, as it already does inside the loop, so the cost stays about the same. The comment above the check has to say md5 too, since it currently speaks only of entries comparing equal.

The other outcomes stay as they are. A path missing from the built-in manifest is still reported, a path missing from the local one still falls through to false, and an equal or lower local version reports nothing. A test should pin down a newer local manifest with one unchanged, one changed and one added file, and assert that the check is false for the first and true for the other two. It should also assert that NeedLoadCatchs holds exactly those two paths. A second case with equal versions and differing md5 values should give false and an empty list.

@@ -232,14 +232,10 @@
 			_needLoadCatchs.Clear();
 			foreach (var item in _localMD5Info.lst)
 			{
-				// Acts only when the local manifest's version is above the built-in one. A path is
-				// listed when the built-in manifest lacks it or has a different md5 for it.
-				if (_localMD5Info != null && VersionUtil.GetVersionValue(_localMD5Info.versionInfo.version) > VersionUtil.GetVersionValue(_resourceMD5Info.versionInfo.version))
+				// NeedLoadCatchByMD5Info holds the rule, so this list and that check always agree.
+				if (NeedLoadCatchByMD5Info(item.Value.path))
 				{
-					if (!_resourceMD5Info.lst.ContainsKey(item.Value.path) || !_resourceMD5Info.lst[item.Value.path].md5.Equals(item.Value.md5))
-					{
-						_needLoadCatchs.Add(item.Value.path);
-					}
+					_needLoadCatchs.Add(item.Value.path);
 				}
 			}
 		}
@@ -393,21 +389,14 @@
 		}
 
 		// A path is reported only while the local version is newer: true when the built-in
-		// manifest lacks the path or its entry does not compare equal.
+		// manifest lacks the path or has a different md5 for it. The md5 strings are compared, not
+		// the entries, because each manifest holds its own entry objects.
 		if (VersionUtil.GetVersionValue(_localMD5Info.versionInfo.version) > VersionUtil.GetVersionValue(_resourceMD5Info.versionInfo.version))
 		{
 			//比较资源包中（记得是文件名）
 			if (_localMD5Info.lst.ContainsKey(path))
 			{
-				if (!_resourceMD5Info.lst.ContainsKey(path))
-				{
-					return true;
-				}
-
-				if (!_localMD5Info.lst[path].Equals(_resourceMD5Info.lst[path]))
-				{
-					return true;
-				}
+				return !_resourceMD5Info.lst.ContainsKey(path) || !_resourceMD5Info.lst[path].md5.Equals(_localMD5Info.lst[path].md5);
 			}
 		}
 
